When a teleport cannot reach the server, the player is trapped. The timeout popup claims the room is full and promises to go back, yet OK just connects again, and failures reported by the network manager restart the sequence silently, without end. The timeout should say what happened and that it will retry. After three failed attempts in one teleport, timeouts and reported failures together, the player should get a popup whose OK leaves the same way as after a failed room join. Each attempt should get its full wait, and stale retry popups or OK actions must not linger.

The timeout path is misleading today. FailedToConnectedToPhoton passes kJoinRoomFullFailed to the popup, the same string that FailedToJoinRoomFull uses, so a player whose connection timed out is told that the room is full. The identifiers alone show that a connection failure and a full room share one text. OnClickChangeOk then closes the popup and calls Conect, so OK does not go back to the previous screen at all.

The second problem is that nothing bounds the retries. OnDisConectAction always attaches OnClickChangeOk, and that handler always calls Conect. OnFailedReconnection is looser still: it drops the listeners, closes the popup and calls Connect without asking the player. With the server unreachable, the first path is an endless chain of identical popups and the second is an endless silent restart. Neither ever reaches a way out.

A way out already exists for room failures. For ids 32758 and 32765, OnJoinedRoomFailedAction hides the tips and attaches either OnClickActionToBeforeField or OnClickAction, depending on bef_room_, before opening the popup. That is the exit a player should also get when connecting keeps failing. I do not want a second exit with its own rules, so I pull those duplicated branches into OpenLeavePopup and let the connection failures use it too.

I count both kinds of failure in one field, failed_count_, and give up when it reaches kMaxFailedCount, which is 3. Separate counters would let timeouts and reported failures alternate and stretch the loop. Resetting the count on reaching the lobby is tempting, but a teleport that reaches the lobby and then fails every time would still run forever. So the count only goes up, and the limit covers the whole teleport.

Take three timeouts in a row. Under the present lines, each one shows the room-full text and each OK calls Conect, and a fourth would do the same. Under the new lines, the first two take failed_count_ to 1 and 2, show kConnectTimeout and retry on OK. The third takes it to 3, CountFailure returns true, and GiveUp opens kConnectGiveUp, whose OK leaves through the exit chosen by bef_room_.

Reported failures follow the same arithmetic without the retry popup. The first two calls of OnFailedReconnection still restart through Connect, as they do now, so a brief hiccup is repaired without bothering the player. The third gives up. A mixture works as well: one timeout, one reported failure and another timeout also end at 3. I keep the silent restart for the early failures because asking each time would be a needless change.

One attempt can probably fail twice from this state's point of view: it times out, the popup opens, and only then does the network manager report the failure. Counting both would use up two of the three chances. So is_retry_popup_ records that the retry popup is up, and OnFailedReconnection skips the count in that case. It still closes the popup and starts again, as it does now.

The OK handlers need care, because the popup object is shared. Today OnFailedReconnection closes the popup but leaves OnClickChangeOk attached. If a later timeout attaches it again, one press of OK runs Conect twice. A leave handler left over from a room failure is worse: the same press would retry and leave at once. ClearPopupAction removes all three handlers together, and OnFailedReconnection calls it before closing the popup and connecting again.

A repeated room failure has the same weakness. Today each call attaches another leave handler even when the popup is already open and its text is kept, so OnClickAction could run twice on one press. OpenLeavePopup clears the handlers first and then attaches exactly one. The messages for 32758 and 32765 stay as they are, and OpenErrorPopup keeps the early return, so a second failure still does not overwrite the text of an open popup.

The lobby may also be reached late, while the retry popup is waiting. Today OnJoinedLobyAction schedules WaitJoinedLobyAction and leaves the popup alone, so a press of OK calls Conect and abandons progress that has just been made. With the change it calls CancelRetryPopup, which closes the popup and drops its handler only if that popup is the one in use. When there was no timeout, it returns at once and the lobby step goes on as before.

Giving up has to be final. GiveUp calls RemoveListener first, so a late lobby arrival or a further reported failure cannot resume the teleport behind the last popup. It also clears is_conect_start_, because OnFailedReconnection can arrive while the timeout is still armed. One narrow window remains: a WaitJoinedLobyAction scheduled less than a second before giving up can still run. The present restart has the same exposure, so I leave that alone.

Since attempts are now limited, each one must be fair. Conect sets is_conect_start_ but does not touch time_count_, and OnJoinedLobyAction clears the flag without clearing the count either. If the lobby is reached after 6 seconds and a later reconnection starts, the next wait probably begins at 6 and lasts only about 4 of its 10 seconds. Setting time_count_ to 0 beside the flag gives every attempt the whole wait_count_.

I considered swapping only the message and leaving the loop, but the player would then merely be told more accurately that there is no way out. A two-button popup with retry and cancel would be another answer, yet everything here uses the one-button GetCommonPopS1Btn, and a new popup reaches beyond this class. Folding the three nearly identical Failed methods into OpenErrorPopup is part of the work, as otherwise a fourth copy would be needed.

The field tests run the main loop until CpTelepoFsm is no longer the top scene, with a limit of 100, and a teleport that succeeds without failures takes the same route as before. New tests should pin down that two timeouts offer a retry and the third leaves, with bef_room_ both true and false. They should also check that a timeout followed by its own reported failure counts once, and that a late lobby arrival closes the popup. Whether the popup tolerates a quick close and reopen still has to be checked on a device.

@@ -7,7 +7,8 @@
  * the "FieldTelepo" scene. StartParameter must be a Dictionary<int, object> holding a failure
  * callback at key 0, a bool at key 1 for coming from a battle-field room, and the previous
  * CpBattleSceneInfo at key 2. Join failures open a one-button popup whose OK handler either
- * returns to the previous field or calls the failure callback.
+ * returns to the previous field or calls the failure callback. A connection that fails is tried
+ * again, and the third failure in one teleport opens the same kind of popup.
  */
 using SELLEVIK.Chopin.Graphic;
 using System;
@@ -37,40 +38,22 @@
 
         private readonly string kJoinRoomFullFailed = "満員のためこのルームには入れません。\n前の画面にもどります。";
         private readonly string kGameDoesNotExist = "ルームが有りません。\n前の画面にもどります。";
+        private readonly string kConnectTimeout = "サーバーに接続できませんでした。\nもう一度接続します。";
+        private readonly string kConnectGiveUp = "サーバーに接続できませんでした。\n前の画面にもどります。";
         private readonly string kErrorPopupButtonOk = "OK";
 
         /// <summary>
-        /// The failure popups share one popup object, and each Failed method returns early while it
-        /// is already shown, so a second failure does not replace the text of the open popup.
+        /// The failures share one popup object, and this returns early while it is already shown,
+        /// so a second failure does not replace the text of the open popup.
         /// </summary>
-        private void FailedGameDoesNotExist() {
+        private void OpenErrorPopup( string message ) {
             if ( GetCommonPopS1Btn().isActiveAndEnabled ) {
                 return;
             }
-            this.GetCommonPopS1Btn().SetUp( kGameDoesNotExist, this.kErrorPopupButtonOk );
+            this.GetCommonPopS1Btn().SetUp( message, this.kErrorPopupButtonOk );
             this.GetCommonPopS1Btn().Open();
             // The last sibling in a Unity hierarchy draws above its siblings, which puts the popup
             // over the other foreground UI.
-            this.GetCommonPopS1Btn().transform.SetAsLastSibling();
-            this.GetForeGroundCanvas().ReorderUI();
-        }
-
-        private void FailedToJoinRoomFull() {
-            if ( GetCommonPopS1Btn().isActiveAndEnabled ) {
-                return;
-            }
-            this.GetCommonPopS1Btn().SetUp( kJoinRoomFullFailed, this.kErrorPopupButtonOk );
-            this.GetCommonPopS1Btn().Open();
-            this.GetCommonPopS1Btn().transform.SetAsLastSibling();
-            this.GetForeGroundCanvas().ReorderUI();
-        }
-
-        private void FailedToConnectedToPhoton() {
-            if ( GetCommonPopS1Btn().isActiveAndEnabled ) {
-                return;
-            }
-            this.GetCommonPopS1Btn().SetUp( this.kJoinRoomFullFailed, this.kErrorPopupButtonOk );
-            this.GetCommonPopS1Btn().Open();
             this.GetCommonPopS1Btn().transform.SetAsLastSibling();
             this.GetForeGroundCanvas().ReorderUI();
         }
@@ -113,6 +96,17 @@
             private bool is_conect_start_;
             private float time_count_;
             private float wait_count_ = 10f;
+
+            /// <summary>
+            /// Timeouts and reported failures together. It is never reset, so kMaxFailedCount
+            /// limits the whole teleport and not a single phase of it.
+            /// </summary>
+            private int failed_count_;
+            private const int kMaxFailedCount = 3;
+            /// <summary>
+            /// True while the popup that offers another attempt after a timeout is in use.
+            /// </summary>
+            private bool is_retry_popup_;
             
 
             /// <summary>
@@ -265,6 +259,8 @@
 
                 room_name_ = fsm_.GetPhotonNetworkManager().LastRoomName;
 
+                // An earlier wait may have ended part way, so the count starts over here.
+                time_count_ = 0f;
                 is_conect_start_ = true;
 
 
@@ -281,24 +277,82 @@
             /// 接続の失敗
             /// </summary>
             private void OnDisConectAction() {
+                if ( CountFailure() ) {
+                    GiveUp();
+                    return;
+                }
                 // The OK handler is attached before the popup opens. OnClickChangeOk removes it
                 // again, so each timeout popup retries Conect only once.
+                is_retry_popup_ = true;
                 fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickChangeOk;
-                fsm_.FailedToConnectedToPhoton();
+                fsm_.OpenErrorPopup( fsm_.kConnectTimeout );
             }
 
             private void OnClickChangeOk() {
-                fsm_.GetCommonPopS1Btn().OnClickOkEvent -= OnClickChangeOk;
-                fsm_.GetCommonPopS1Btn().Close();
+                CancelRetryPopup();
                 fsm_.PlaySE( CpSoundEnum.kOkSoundId );
                 Conect();
             }
 
             /// <summary>
+            /// Returns true when no further attempt is allowed.
+            /// </summary>
+            private bool CountFailure() {
+                failed_count_++;
+                return failed_count_ >= kMaxFailedCount;
+            }
+
+            /// <summary>
+            /// Ends the teleport. The listeners go first, so a late lobby arrival or failure
+            /// cannot resume it behind the popup.
+            /// </summary>
+            private void GiveUp() {
+                RemoveListener();
+                is_conect_start_ = false;
+                OpenLeavePopup( fsm_.kConnectGiveUp );
+            }
+
+            /// <summary>
+            /// Opens a popup whose OK returns to the previous field when coming from a battle
+            /// field, and otherwise calls the failure callback.
+            /// </summary>
+            private void OpenLeavePopup( string message ) {
+                fsm_.GetCommonTips().Hide();
+                ClearPopupAction();
+                if ( bef_room_ ) {
+                    fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickActionToBeforeField;
+                }
+                else {
+                    fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickAction;
+                }
+                fsm_.OpenErrorPopup( message );
+            }
+
+            /// <summary>
+            /// Removes every OK handler of this state, so one click never runs two of them.
+            /// </summary>
+            private void ClearPopupAction() {
+                is_retry_popup_ = false;
+                fsm_.GetCommonPopS1Btn().OnClickOkEvent -= OnClickChangeOk;
+                fsm_.GetCommonPopS1Btn().OnClickOkEvent -= OnClickAction;
+                fsm_.GetCommonPopS1Btn().OnClickOkEvent -= OnClickActionToBeforeField;
+            }
+
+            private void CancelRetryPopup() {
+                if ( !is_retry_popup_ ) {
+                    return;
+                }
+                ClearPopupAction();
+                fsm_.GetCommonPopS1Btn().Close();
+            }
+
+            /// <summary>
             ///1回目の Loby ルーム退出がバレる所
             /// </summary>
             public void OnJoinedLobyAction() {
                 is_conect_start_ = false;
+                // The lobby can be reached after the timeout, and then no retry is needed.
+                CancelRetryPopup();
                 fsm_.InvokeCall( WaitJoinedLobyAction, 1f );
             }
 
@@ -357,24 +411,10 @@
                     fsm_.GetPhotonNetworkManager().OnJoinedLobyAction   += OnJoinedLobyRejoinAction;
                 }
                 else if ( id == 32758 ) { //ルームは存在しません。
-                    fsm_.GetCommonTips().Hide();
-                    if ( bef_room_ ) {
-                        fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickActionToBeforeField;
-                    }
-                    else {
-                        fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickAction;
-                    }
-                    fsm_.FailedGameDoesNotExist();
+                    OpenLeavePopup( fsm_.kGameDoesNotExist );
                 }
                 else if ( id == 32765 ) { //接続試行が失敗しました。追加できそうなゲームルームがないそうです。ルームが満員か新規ルームが許容された最大数を超えた場合に発生することがあります。
-                    fsm_.GetCommonTips().Hide();
-                    if ( bef_room_) {
-                        fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickActionToBeforeField;
-                    }
-                    else {
-                        fsm_.GetCommonPopS1Btn().OnClickOkEvent += OnClickAction;
-                    }
-                    fsm_.FailedToJoinRoomFull();
+                    OpenLeavePopup( fsm_.kJoinRoomFullFailed );
                 }
             }
 
@@ -388,10 +428,16 @@
 
             /// <summary>
             /// Listeners are removed because Connect attaches them again. The retry runs the whole
-            /// sequence, including leaving area chat rooms.
+            /// sequence, including leaving area chat rooms, until the failures reach the limit.
             /// </summary>
             public void OnFailedReconnection(int id ) {
                 RemoveListener();
+                // While the retry popup is open, this attempt was already counted as a timeout.
+                if ( !is_retry_popup_ && CountFailure() ) {
+                    GiveUp();
+                    return;
+                }
+                ClearPopupAction();
                 fsm_.GetCommonPopS1Btn().Close();
                 Connect();
             }
@@ -445,7 +491,7 @@
 
             /// <summary>
             /// Covers only the network manager events. Popup OK handlers are removed by the click
-            /// handlers themselves.
+            /// handlers and by ClearPopupAction.
             /// </summary>
             private void RemoveListener() {
                 fsm_.GetPhotonNetworkManager().OnCompleteAction -= OnCompleteReconnection;
